When several eggs are broken in one go, the reward list shows one row for every reward entry, so winning the same item three times gives three identical rows. The player has to scroll past the repeats and add up the amounts by hand. Please make the reward list show each distinct reward once, with the total amount won. Rewards that differ in validity time or rarity must stay on separate rows, because those differences matter to the player. Rows should appear in the order in which each reward was first won. The single-egg reward display stays as it is.

ShowLotteryGiftList walks listPool and instantiates m_StarAwardItem once for each LotteryPool it meets. Each clone is then filled with that entry's own ItemID, Number and Time, plus the ring level that GetRareLevel gives for its Rare. Nothing in the loop compares one entry with another, so repeated wins produce repeated rows. The summary comment says the same thing: one clone is made per pool entry.

This matters because one request can cover more than one egg. LotteryMgr reads m_BrokeEggTimes from GetBrokeEggTimes, so the number of breaks varies, and the list is probably what presents the result of a multiple break. A pool of prizes naturally gives the same prize more than once, and the screen then leaves the addition to the player.

Take a list with four entries. Three of them have ItemID 101, Number 1, Time 7 and Rare 2, and the last has ItemID 205, Number 5, Time 0 and Rare 1. The present loop makes four clones and passes the counts 1, 1, 1 and 5 to FillItemObj. With stacking, the loop makes two clones, the first with a count of 3 and the second with a count of 5.

The main decision is which entries count as the same reward. The item id alone is not enough, because the row also receives the validity and the ring level. If ItemID 101 is won once with Time 7 and once with Time 30, a single row with a count of 2 would show one validity and hide the other. I therefore require ItemID, Time and Rare to match. That second example gives two rows with a count of 1 each, both today and after the change.

I compare Time as it is stored, not after the cast to byte that the FillItemObj call applies. The cast could make two different values equal, and a merge based on it would join rewards that the data keeps apart. For Rare I also compare the raw value and not the level from GetRareLevel. Two raw rarities could share a level, in which case two similar rows remain, but that is the safer mistake. It also keeps the stacking independent of lotteryData, which the loop allows to be null.

The total needs somewhere to live. Adding to Number on the first LotteryPool would avoid a new type, but those objects are passed in by the caller, and the manager may well keep them for other uses. Opening the same list twice would then increase the amounts again. A small private class that holds the first entry and a separate Count leaves the caller's list and its entries untouched.

A second list of counts running parallel to the list of entries would also work, and this class already uses parallel lists. However, two lists that must stay aligned by index are easier to break than one object holding both values. The new type stays nested and private in GUILottery, because nothing outside this screen needs it.

For the lookup I use a plain nested scan over the stacks built so far. A dictionary would need a composite key made of three fields. The scan also keeps insertion order without extra work, so each row stands where its reward first appeared. The list holds the results of one round of egg breaking, which is probably a handful of entries, so the quadratic cost is of no concern.

Inside ShowLotteryGiftList the loop variable becomes the stack, and a local pool is taken from its first entry. The code that reads pool.Rare for the ring can then stay exactly as it is, because all entries in a stack have the same Rare. Only the count argument of FillItemObj changes, from pool.Number to stack.Count. The method's signature does not change, so whatever calls it keeps compiling and needs no new argument.

Icon handling deserves a check, since rows and recorded ids are connected. The id is probably recorded once per pass through the loop, next to the clone, and the icon is loaded once per FillItemObj call. Fewer passes then mean fewer loads and fewer recorded ids in equal measure, so the later release should stay balanced. The comment on the reward list fields explains how the lengths of the two lists relate, so I extend it to say that one clone can stand for several won gifts. The method summary needs the same correction.

A few edge cases are simple. A list with one entry gives one stack whose Count equals that entry's Number, so its row looks the same as before. A list with no repeats gives as many rows as entries, in the same order. A null entry inside the list already fails today when the loop reads its fields, and it still fails, only earlier, while the stacks are being built. I do not hide that, because it would be a separate decision.

A test should pin down the stacking itself. Three equal entries must give one stack with the summed count, entries that differ only in Time or only in Rare must stay apart, and a repeat that arrives after a different reward must join the earlier stack without moving it. It should also confirm that the Number of every input entry is unchanged afterwards. On the screen itself, it is worth checking that showing the same list twice gives the same totals both times.

@@ -21,6 +21,22 @@
     /// </summary>
     private static List<int> m_AtlasAssetList = new List<int>();
 
+    /// <summary>
+    /// One row of the reward list. Pool is the first won entry of its kind, and Count is the total
+    /// of that entry and every matching one, kept here so the caller's entries are never changed.
+    /// </summary>
+    private class LotteryGiftStack
+    {
+        public LotteryPool Pool;
+        public int Count;
+
+        public LotteryGiftStack(LotteryPool pool)
+        {
+            Pool = pool;
+            Count = pool.Number;
+        }
+    }
+
     private GameObject m_EggsParent;
     private GameObject m_SelectPanel;
     private GameObject m_SelectParent;
@@ -47,7 +63,8 @@
     /// <summary>
     /// Clones and item ids for the reward list panel. m_ItemList2 also receives the single gift id
     /// from ShowLotteryGift, which creates no clone, so the two lists need not have the same
-    /// length.
+    /// length. One clone can stand for several equal gifts, so there may be fewer clones than won
+    /// gifts.
     /// </summary>
     private List<GameObject> m_ItemListObj2 = new List<GameObject>();
     private List<int> m_ItemList2 = new List<int>();
@@ -566,8 +583,9 @@
 
     /// <summary>
     /// Clears any previous list first. A null or empty pool list, or a missing panel or template,
-    /// leaves the panel hidden. Otherwise one clone of the template is made per pool entry, tracked
-    /// for later clearing, and filled with its rarity ring.
+    /// leaves the panel hidden. Otherwise equal entries are stacked, and one clone of the template
+    /// is made per stack, tracked for later clearing, and filled with the total count and its
+    /// rarity ring.
     /// </summary>
     public void ShowLotteryGiftList(List<LotteryPool> listPool, LotteryData lotteryData)
     {
@@ -596,8 +614,11 @@
 
         m_StarAwardItem.SetActive(false);
 
-        foreach (LotteryPool pool in listPool)
-        {
+        foreach (LotteryGiftStack stack in StackLotteryGifts(listPool))
+        {
+            // Every entry in a stack has the same item, validity and rarity, so the first one
+            // describes the whole row.
+            LotteryPool pool = stack.Pool;
             GameObject addItem = null;
             addItem = Instantiate(m_StarAwardItem) as GameObject;
             if (addItem == null)
@@ -624,7 +645,7 @@
                 // data giftEffect stays -1, and FillItemObj then adds no ring.
                 giftEffect = lotteryData.GetRareLevel(pool.Rare);
             }
-            FillItemObj(pool.ItemID, pool.Number, (byte)pool.Time, addItem, false, false, giftEffect);
+            FillItemObj(pool.ItemID, stack.Count, (byte)pool.Time, addItem, false, false, giftEffect);
         }
 
         if (m_StarAwardItemGrid != null)
@@ -873,6 +894,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds up the entries that have the same item id, validity and rarity, and keeps the stacks in
+    /// the order in which each reward was first won. For example, three entries of one item with a
+    /// Number of 1 become one stack with a Count of 3, while the same item with another validity
+    /// gets a stack of its own.
+    /// </summary>
+    List<LotteryGiftStack> StackLotteryGifts(List<LotteryPool> listPool)
+    {
+        List<LotteryGiftStack> stackList = new List<LotteryGiftStack>();
+        foreach (LotteryPool pool in listPool)
+        {
+            LotteryGiftStack sameStack = null;
+            foreach (LotteryGiftStack stack in stackList)
+            {
+                if (stack.Pool.ItemID == pool.ItemID &&
+                    stack.Pool.Time == pool.Time &&
+                    stack.Pool.Rare == pool.Rare)
+                {
+                    sameStack = stack;
+                    break;
+                }
+            }
+
+            if (sameStack != null)
+            {
+                sameStack.Count += pool.Number;
+            }
+            else
+            {
+                stackList.Add(new LotteryGiftStack(pool));
+            }
+        }
+        return stackList;
     }
 
     public void CloseViewGift()
